Clicking a selected compound figure without meaning to drag it is treated as a move. The smallest pointer jitter between press and release shifts the ghost, and the release hands a result to be recorded even when the pointer never moved. A plain click can therefore nudge the whole compound or leave a pointless action behind.

A press on the figure should become a move only once the pointer leaves the system's normal drag distance. Until then no ghost should appear or shift, and releasing should leave the figure where it is and record nothing. Real drags and size control should work as before.

A press that passes HitTest sets CanBodyMove straight away, and from then on every OnMouseMove that gets past the controlling check calls MoveGhost. OnMouseUp calls AddAction with no condition at all. Nothing between those handlers asks whether the user really dragged, so a click and a drag take the same path and differ only in how far the ghost happens to travel.

With a press at (100, 100) and a hand that slips to (101, 100) before release, the present lines call MoveGhost once and then AddAction, so a one-pixel slip is committed as a move. With no slip at all, AddAction still runs for a figure that has not changed. AddAction may filter some of that out itself, but the one-pixel case is a real displacement, and nothing downstream can tell that it was unintended.

The missing piece is a state between "pressed on the figure" and "dragging it". I keep a flag, m_awaitingDrag, raised when the hit test succeeds, together with a box around the press point sized from SystemInformation.DragSize. That setting exists for this purpose and follows the user's own configuration, which is better than a pixel count I would have to invent. I spell the type out as System.Drawing.Rectangle because a drawing program may well have a figure type of the same short name.

With a drag size of 4 by 4, the box for a press at (100, 100) covers 98 to 101 on each axis. A slip to (101, 100) stays inside, so the ghost is not moved and the release records nothing. A move to (110, 100) is outside, so the flag drops, MoveGhost runs for that same event, and the release reaches AddAction as it does today. Once the flag is down it stays down for the rest of the gesture, so dragging out and then back near the start keeps following the pointer instead of freezing inside the box.

A simpler idea is to compare the release point with the press point in OnMouseUp and skip AddAction when they are close. That leaves the ghost twitching during a click, and it would also throw away a drag that went out and deliberately came back. Deciding on the first move out of the box avoids both problems.

Skipping AddAction needs care, because it probably also ends the operation. On a click I set CanBodyMove back to false, so later pointer moves with the button up cannot drag the ghost. I do not call Initialize there, since it belongs to the start of a gesture and may do more than clear state. IsControllingTriggered might still be true after such a click, which I would check. For that reason the flag stays raised until the next press clears it, and Redraw draws the ghost only when the flag is down. The overlay therefore neither appears during a click nor lingers after one.

Size control is left alone. That branch never raises the flag, and OnMouseDown clears it before branching, so a size-control gesture still reaches AddAction on release and still shows its ghost. The same goes for a press that misses the figure. The one intended loss is that a body move too small to leave the drag box can no longer be made with the mouse, which is the usual trade on this platform. The opening comment and the one in OnMouseUp both describe unconditional recording, so they have to change too.

Tests should pin down four gestures: press and release in place, press with a slip inside the box, a drag beyond it, and a drag out and back. The first two should leave the figure unmoved with no action recorded, and the last two should each reach AddAction once. A click following a completed drag is also worth covering, to show that the flag is raised afresh for each press.

@@ -1,9 +1,11 @@
 /*
  * Selection controller that can only move a compound figure as a whole; there is no resize
  * geometry. On mouse down it either starts a body move, when the hit test succeeds, or hands off
- * to size control. Mouse move shifts the ghost, and mouse up records the action. Redraw always
- * outlines the figure with a wide, translucent green pen and overlays the ghost while an operation
- * is active.
+ * to size control. A body move takes effect only once the pointer leaves the system drag box around
+ * the press point; from then on mouse move shifts the ghost, and mouse up records the action. A
+ * press released inside the box is a plain click and records nothing. Redraw always outlines the
+ * figure with a wide, translucent green pen and overlays the ghost while an operation is active,
+ * except for a press that has not become a drag.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
     {
         private readonly Brush m_highlightBrush;
         private readonly Pen m_selectPen;
+
+        // Raised by a press on the figure and dropped when the pointer leaves m_dragBox. After a
+        // plain click it stays raised until the next press, which keeps the ghost hidden.
+        private bool m_awaitingDrag;
+        private System.Drawing.Rectangle m_dragBox;
 
         public CompoundFigureController(IView view, IFigureContainer ctner, ISelectionService selSvc, IFigure figure)
             : base(view, ctner, selSvc, figure)
@@ -48,12 +55,19 @@
         public override void OnMouseDown(MouseEventArgs e, IHitTestInfo hitInfo)
         {
             Initialize();
+            m_awaitingDrag = false;
             if (IsNotSizeControlling)
             {
-                // A hit on the figure at the mouse position enables a body move.
+                // A hit on the figure at the mouse position enables a body move, which waits
+                // until the pointer leaves the drag box centred on the press point.
                 if (HitTest(hitInfo, e.X, e.Y))
                 {
                     CanBodyMove = true;
+                    var dragSize = SystemInformation.DragSize;
+                    m_dragBox = new System.Drawing.Rectangle(
+                        e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2,
+                        dragSize.Width, dragSize.Height);
+                    m_awaitingDrag = true;
                 }
             }
             else
@@ -71,14 +85,26 @@
             if (IsNotControllingTriggered) return;
             if (CanBodyMove)
             {
+                if (m_awaitingDrag)
+                {
+                    if (m_dragBox.Contains(e.X, e.Y)) return;
+                    m_awaitingDrag = false;
+                }
                 MoveGhost();
             }
         }
 
         public override void OnMouseUp(MouseEventArgs e)
         {
-            // Mouse up always hands the result to AddAction, because mouse move changed only the
-            // ghost.
+            if (m_awaitingDrag)
+            {
+                // The press never became a drag, so the figure stays put and nothing is recorded.
+                CanBodyMove = false;
+                return;
+            }
+
+            // Any other gesture hands its result to AddAction, because mouse move changed only
+            // the ghost.
             AddAction();
         }
 
@@ -87,7 +113,7 @@
             // The committed figure is drawn with the select pen, and the ghost uses the default
             // pen with the same brush.
             m_figure.HighlightDraw(graphics, m_view.ViewHandler, m_selectPen, m_highlightBrush);
-            if (IsControllingTriggered)
+            if (IsControllingTriggered && !m_awaitingDrag)
             {
                 m_ghostFigure.HighlightDraw(graphics, m_view.ViewHandler, m_defaultPen, m_highlightBrush);
             }
